When Scene.Find returns null, the caller cannot tell why. The root name may be misspelled. A segment further down may name no object. Or the object may exist but sit under something that is switched off, such as MainGame, which Build leaves off, or the Prefabs object inside it. The command driver only ever gets null back, so a user cannot tell whether a command has a typo or just came too early. I want a companion lookup that turns such a path into a short reason. It should name the segment that matches nothing, or list every object on the path that is switched off. Find's own results must stay exactly as they are.

Find splits the path once at the first slash and picks the first live root whose name matches the first part. It then hands the rest to Transform.Find. If the object is inactive in its hierarchy, it returns null. Null therefore covers three unrelated situations: no root has that name, some segment below the root names nothing, or the object exists but it or an ancestor is switched off. The driver passes the result of Find straight into its click handling with the path beside it, so a typo and an object that is simply not on yet look identical.

The inactive case is common. Build creates MenuController, Novice and MainGame with active false, so they never join the shown list and stay off after the final pass. Inside the canvas, Menu, Game, PausePanel, Leaderboard, Setting, Feedback, Achievement, ScoreItem, MyItem and Image_Content are all children made with active false. A user who types a path too early just gets nothing back. The tests rely on exactly this, asserting null for paths such as Canvas/UI/Game and MainGame. So Find's result must not change at all.

I add a second public entry point, Explain, beside Find. It takes the same path and returns null whenever Find would return an object. Otherwise it returns a sentence. I considered an overload of Find with an out parameter for the reason. A separate method keeps Find's signature and every existing call untouched, and makes clear that the reason is only something to print. I also rejected letting Find return inactive objects behind a flag. That would mean a second notion of "found" that the driver would have to choose between, when all it needs is the explanation.

The key design choice is that Explain must blame the same thing Find trips over. If Explain walked the children with its own search and Find kept using Transform.Find, the two could disagree on odd paths, and the message would describe a lookup that never happened. So I move Find's lookup into a private Locate. It keeps the split at the first slash, the first-live-root rule and the Transform.Find call. It returns the transform whether or not it is active. Find becomes Locate followed by the unchanged activeInHierarchy test, so its results are the same by construction.

Explain splits the path on every slash. It first calls Locate with the first segment alone. A single segment has no slash, so Locate returns the root's own transform or null. If it is null, the reason is that no root has that name. Otherwise Explain calls Locate on each longer prefix, joined back with slashes using string.Join over the first i + 1 segments. The first prefix that returns null pins the blame on segment i, reported against the path of the last object that was found. Since every prefix goes through the same Transform.Find that Find uses, the segment named is where Find's lookup stops.

If every prefix resolves, the object exists, so Find can only have missed it because of an active flag. Explain climbs from the object through its parents and collects each one whose activeSelf is false. It inserts each at the front, so the list reads from the root down. If the list is empty, Find found the object and Explain returns null. Otherwise the reason is "switched off: " followed by those paths joined with commas. I list every one rather than only the top one, because turning MainGame on still leaves Prefabs off. A message naming only the first would send the user back a second time.

To print paths I need the inverse of Find. I add a private PathOf that builds a slash path from a transform by recursing through parent until it reaches a transform with no parent, whose name is the root's. Objects made by Root have no parent, and Child always parents under the given object, so this yields the same form Find accepts. I keep it private, because the driver only needs the finished sentence.

Two examples. After Build, Find("MainGame/Prefabs/NotePrefab") returns null, today and afterwards. Explain gives "switched off: MainGame, MainGame/Prefabs". MainGame is off because it was made with active false, and Prefabs because Child applied its own false flag. NotePrefab itself is on, so it is not listed. For "Canvas/UI/Menu/Buttons/Button_Rnk", Find returns null. Explain finds Canvas, Canvas/UI, Canvas/UI/Menu and Canvas/UI/Menu/Buttons, then fails on the last prefix. It reports that Canvas/UI/Menu/Buttons has no child named "Button_Rnk", with the name quoted so stray spaces show.

A subtle case: for "Canvas/UI/Menu/Buttons/Button_Start", the button exists and has its own flag on, but Menu is off until something turns it on. Explain names only Canvas/UI/Menu, which is exactly what the user is waiting for. Once the menu controller activates Menu, Find returns the button and Explain returns null.

Edge cases follow Find's own behaviour because they share Locate. An empty string splits to a single empty segment. No root has an empty name, so Find returns null and Explain reports no root named "". With duplicate root names, the first live one wins in both. Destroyed roots are skipped by the r != null test in both, so a path to a destroyed root reads as having no such root. A trailing slash leaves an empty last segment. Its prefix is the whole path, which Locate passes to Transform.Find exactly as Find would, so the answer matches whatever Find decides. A null path makes both methods fail on Split, as Find does today. I add no special guard, since Explain is meant to behave like Find.

Several comments go stale and need mending. The file header says Find is how the driver reaches objects, and should now say Explain gives the reason when it cannot. The Roots summary says Find and the show command walk the list, and Explain walks it too. The remark about Prefabs in Build says only that Find returns null for the note and collide effect, and can now say what Explain reports there. The comments explaining the split and the root choice move with that code into Locate. The comment in Find about inactive objects stays, with a note that Explain tells that case apart from a missing one.

Nothing about Build changes. Roots, tags, components, sprites and listeners are created in the same order. The shown pass is untouched, and Roots keeps its contents and order. Callers of Find, including the test helper that reads a component from Find's result, keep getting the same objects and the same nulls.

Tests should pin the correspondence. For every path the suites already assert null, Explain should return a non-null reason. For every path they resolve, it should return null. Specific cases worth fixing: MainGame/Prefabs/NotePrefab after Build listing both MainGame and MainGame/Prefabs; Canvas/UI/Game listing only itself; a misspelled root; a misspelled final segment naming the correct parent path. A case after the menu is shown should check that Explain on a button path flips from naming Canvas/UI/Menu to null at the same moment Find starts returning the button.

@@ -5,7 +5,8 @@
  * leaves each root inactive and records in shown those meant to start active, while Child applies
  * its own active flag at once. The final pass switches on only the shown roots, after every field
  * is set. Find resolves slash paths that begin with a root name, and it is how the command driver
- * reaches objects.
+ * reaches objects. When Find gives null, Explain says why: the first segment that names nothing,
+ * or every object along the path that is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Every root made by Root, active or not, in creation order; Find and the show command walk
-    /// it.
+    /// Every root made by Root, active or not, in creation order; Find, Explain and the show
+    /// command walk it.
     /// </summary>
     public static readonly List<GameObject> Roots = new List<GameObject>();
     /// <summary>
@@ -193,7 +194,8 @@
         MainGameController main = novice.mainGameController = mainGame.AddComponent<MainGameController>();
         mainGame.AddComponent<AudioSource>();
         // Prefabs starts inactive, so the note and the collide effect beneath it are inactive in
-        // hierarchy, and Find returns null for them.
+        // hierarchy, and Find returns null for them, while Explain lists MainGame and
+        // MainGame/Prefabs as switched off.
         GameObject prefabs = Child(mainGame, "Prefabs", false);
         GameObject notePrefab = Child(prefabs, "NotePrefab");
         NoteController note = notePrefab.AddComponent<NoteController>();
@@ -254,15 +256,57 @@
     /// <summary>The active object at a path that starts with a root's name, or null.</summary>
     public static GameObject Find(string path)
     {
+        Transform found = Locate(path);
+        // An object that exists but is inactive in its hierarchy counts as not found, like the
+        // Game panel before it is switched on; Explain tells that case apart from a missing one.
+        return found == null || !found.gameObject.activeInHierarchy ? null : found.gameObject;
+    }
+
+    /// <summary>
+    /// Why Find returns null for a path, or null when Find returns an object: either the first
+    /// segment that names nothing, or every object on the path that is switched off.
+    /// </summary>
+    public static string Explain(string path)
+    {
+        string[] names = path.Split('/');
+        Transform current = Locate(names[0]);
+        if (current == null)
+        {
+            return "no root is named \"" + names[0] + "\"";
+        }
+        // Every longer prefix goes through Locate, the lookup Find itself uses, so the segment
+        // blamed here is the one where Find's lookup stops.
+        for (int i = 1; i < names.Length; i++)
+        {
+            Transform next = Locate(string.Join("/", names, 0, i + 1));
+            if (next == null)
+            {
+                return PathOf(current) + " has no child named \"" + names[i] + "\"";
+            }
+            current = next;
+        }
+        // The object exists, so Find misses it only through its own flag or an ancestor's. All of
+        // them are listed from the root down, since each must be on before Find sees the object.
+        List<string> off = new List<string>();
+        for (Transform t = current; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                off.Insert(0, PathOf(t));
+            }
+        }
+        return off.Count == 0 ? null : "switched off: " + string.Join(", ", off);
+    }
+
+    /// <summary>The object at a path whether it is active or not, or null.</summary>
+    static Transform Locate(string path)
+    {
         // The path splits once at the first slash, so "Canvas/UI/Game" finds the root "Canvas" and
         // then looks up "UI/Game" beneath it with Transform.Find.
         string[] parts = path.Split('/', 2);
         // When roots share a name, the first one created wins, and destroyed roots are skipped.
         GameObject root = Roots.FirstOrDefault(r => r != null && r.name == parts[0]);
-        Transform found = root == null ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
-        // An object that exists but is inactive in its hierarchy counts as not found, like the
-        // Game panel before it is switched on.
-        return found == null || !found.gameObject.activeInHierarchy ? null : found.gameObject;
+        return root == null ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
     }
 
     static GameObject Root(string name, bool active = true, params Type[] components)
@@ -332,4 +376,7 @@
         toggle.onValueChanged.AddListener(isOn => select(toggle));
         return toggle;
     }
+
+    /// <summary>The slash path from the root down to an object, in the form Find accepts.</summary>
+    static string PathOf(Transform transform) => transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
 }
